The 3.0 update step that fills HeadOrgId runs silently. An account whose accountId is empty, one whose subject belongs to no organization, one whose subject matches several organizations, and an update that changes no row all pass without a word, and a failure does not say which account was in progress. Whoever runs the upgrade should be able to read in the standard .NET trace output what happened to each looked-up account, the totals once the work is saved, and where it stopped on failure. The HeadOrgId values written and the exceptions raised must stay as they are.

This step decides something for every account it reads, and it keeps all of those decisions to itself. The loop in DoDbExecute asks FindOrgBySubjectId for an organization, calls UpdateHeadOrgId if there is one, and otherwise moves on. When the method returns normally, the only evidence is the content of the accounts table, and an empty HeadOrgId there can come from several different causes.

I count four quiet outcomes. GetAccountsHeads drops an account whose accountId is null or empty. The loop drops an account when the lookup gives no value. The lookup takes the first row when several organizations share the subject id. And UpdateHeadOrgId ignores the number that ExecuteNonQuery returns, so an update that touches no row looks exactly like one that worked.

Failure is no better. The try in DoDbExecute has only a finally that closes dbConnection, so an exception travels up without any hint of which account was being handled, or whether the trouble came before or after the commit. For a one-time data migration that difference matters, because it tells the operator whether the account changes were saved.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs only one more using line, and whoever hosts the updater can attach a listener. The base class or DbService may offer a logger of their own, but I have no grounds to assume one, and nothing in these methods calls one. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

To locate failures I keep a local string, stage, that is reassigned as the work advances: reading accounts, opening the second connection, processing a given account, committing, closing after the commit. One catch ahead of the existing finally writes the stage together with the exception and rethrows with a bare throw, so callers receive the same exception with its stack. The alternative is a try and catch inside the loop, but that would miss a failure in loading or in the commit. The call to dbConnection.Open stays ahead of the try, so a failure to open is still not traced here.

The ambiguous match is the most interesting case, because ExecuteScalar hides it by design: it hands back one value and says nothing of further rows. I read the same command through ExecuteReader instead, take the first row as the answer with the same "as Guid?" conversion, and then collect the ids in any remaining rows. A second counting query would also reveal the ambiguity, but it would double the lookups and could not name the organizations passed over without yet more work.

The result of the lookup should not move. No row gives null, as before. A first row gives its first column, as before, and a value that is not a Guid still becomes an empty Guid?. Which row comes first is up to the database engine unless the query orders its rows, which it probably does not; that was already so with ExecuteScalar, and the warning now makes the arbitrary choice visible. The reader sits in its own using block, so it is closed before the next account is looked up on that connection.

UpdateHeadOrgId now returns the row count that it used to discard. The loop treats a count above zero as an update and anything else as a warning. I do not turn zero into an exception, since today the step carries on and commits the other accounts, and making it stop would change what the migration does rather than describe it.

Take three accounts. A has the accountId "S-1", shared by organizations O1 and O2 with O1 returned first; B has "S-2", which no organization matches; C has a null accountId. Under the present lines A gets O1, B and C are left alone, and nothing is written anywhere but the database. Under the new lines the data ends up the same, while the trace first says that 2 accounts are to be processed and 1 was skipped because accountId is empty. Then comes a warning that A matches 2 organizations, using O1 and ignoring O2, a line that A gets O1, and a warning that B was skipped. The closing line reports 1 account updated, 1 without an organization and 0 updates that changed no row.

Now suppose the update for A throws. Today the caller sees only the exception. With the change the using blocks unwind first, so the uncommitted write transaction is disposed, then an error line says the step failed while processing account A and includes the exception, and the same exception continues upward after dbConnection is closed.

Per-account lines are written before the commit, so on their own they do not prove that anything was saved. That is why the totals come only after writeTransaction.Commit has returned: a trace without that closing line describes work that should not be trusted as persisted. If something fails while the second connection is being closed, the stage says that the commit had already happened.

I leave the subject id out of my own messages. It is free text that identifies a subject, and trace files tend to be passed around, while the account id is enough to find the row. The lookup takes the account id as an extra argument purely so its warning can name the account. That method is private, as is UpdateHeadOrgId, and the constructor is untouched, so UpdateSelector keeps registering the step with new InitHeadOrgId(sqlService) just as it does now.

A test should attach a listener, run the step over data like A, B and C, and pin both sides: the HeadOrgId values, and the presence of the ambiguity warning, the skip warning and the totals. A second test should make an update fail and check that the original exception arrives, that no account has changed, that the error line names the account, and that the totals line is absent. An empty accounts table is worth a case too: it should commit and report zeros throughout.

@@ -5,11 +5,15 @@
  * written through a transaction on a second connection, committed once after the loop, so either
  * every account update persists or none does. Accounts whose subject has no organization are left
  * unchanged.
+ *
+ * What happens to the accounts is written to System.Diagnostics.Trace. Messages name accounts and
+ * organizations by id and leave the subject id out. The totals appear only after the commit.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 
 using TelnoVik.GARLENOR.LandaNex.Tools.DbService;
 
@@ -25,11 +29,17 @@
         protected override void DoDbExecute(IDbConnection dbConnection)
         {
             dbConnection.Open();
+            // Names the step in progress, so that a failure can be located from the trace.
+            var stage = "reading accounts";
             try
             {
                 // Loading the accounts fully before the loop means the reader is closed before the
                 // per-account lookup commands run on the same connection.
                 var accountsHeads = GetAccountsHeads(dbConnection);
+                var updated = 0;
+                var withoutOrganization = 0;
+                var notWritten = 0;
+                stage = "opening the second connection";
 
                 using(var localReadConnection = DbService.CreateConnection())
                 {
@@ -41,18 +51,44 @@
                         {
                             var accountId = pair.Key;
                             var headId = pair.Value;
+                            stage = "processing account " + accountId;
                             // A null result means no organization joins to that subject, and the
                             // account is skipped.
-                            var organizationId = FindOrgBySubjectId(readTransaction, headId);
-                            if(organizationId.HasValue)
-                                UpdateHeadOrgId(writeTransaction, accountId, organizationId.Value);
+                            var organizationId = FindOrgBySubjectId(readTransaction, accountId, headId);
+                            if(!organizationId.HasValue)
+                            {
+                                withoutOrganization++;
+                                Trace.TraceWarning("InitHeadOrgId: account {0} skipped, its subject has no organization.",
+                                                   accountId);
+                            }
+                            else if(UpdateHeadOrgId(writeTransaction, accountId, organizationId.Value) > 0)
+                            {
+                                updated++;
+                                Trace.TraceInformation("InitHeadOrgId: account {0} gets HeadOrgId {1}.",
+                                                       accountId, organizationId.Value);
+                            }
+                            else
+                            {
+                                notWritten++;
+                                Trace.TraceWarning("InitHeadOrgId: the update of account {0} changed no row.", accountId);
+                            }
                         }
+                        stage = "committing";
                         writeTransaction.Commit();
+                        stage = "closing after the commit";
+                        Trace.TraceInformation(
+                            "InitHeadOrgId: committed, {0} accounts updated, {1} without an organization, {2} updates changed no row.",
+                            updated, withoutOrganization, notWritten);
                     }
                     // Explicit close before disposal; the using block would also release the
                     // connection.
                     localReadConnection.Close();
                 }
+            }
+            catch(Exception exception)
+            {
+                Trace.TraceError("InitHeadOrgId: failed while {0}: {1}", stage, exception);
+                throw;
             }
             finally
             {
@@ -68,6 +104,7 @@
             using(var transaction = dbConnection.BeginTransaction())
             {
                 IDictionary<Guid, string> result = new Dictionary<Guid, string>();
+                var withoutSubject = 0;
                 using(var getAccounts = DbCommandHelper.CreateCommand(selectAccounts, transaction, DbService))
                 using(var reader = getAccounts.ExecuteReader())
                     while(reader.Read())
@@ -80,26 +117,46 @@
                         // reach the lookup.
                         if(!string.IsNullOrEmpty(headId))
                             result[accountId] = headId;
+                        else
+                            withoutSubject++;
                     }
+                Trace.TraceInformation("InitHeadOrgId: {0} accounts to process, {1} skipped because accountId is empty.",
+                                       result.Count, withoutSubject);
                 return result;
             }
         }
 
         /// <summary>
-        /// ExecuteScalar returns the first column of the first row, or null when nothing matches,
-        /// and "as Guid?" turns null into an empty Guid?. When several organizations share the
-        /// subject id, only the first row returned is used.
+        /// Returns the first column of the first row, or an empty Guid? when nothing matches. When
+        /// several organizations share the subject id, only the first row returned is used; the
+        /// other rows are read just to name them in a warning. accountId serves that warning only.
         /// </summary>
-        private Guid? FindOrgBySubjectId(IDbTransaction transaction, string subjectId)
+        private Guid? FindOrgBySubjectId(IDbTransaction transaction, Guid accountId, string subjectId)
         {
             using(var findOrgId = DbCommandHelper.CreateCommand(findOrgBySubjectId, transaction, DbService))
             {
                 findOrgId.Parameters.Add(DbCommandHelper.CreateParameterWithValue(paramSubjectId, SqlDbType.NVarChar, subjectId, DbService));
-                return findOrgId.ExecuteScalar() as Guid?;
+                using(var reader = findOrgId.ExecuteReader())
+                {
+                    if(!reader.Read())
+                        return null;
+                    var organizationId = reader.GetValue(0) as Guid?;
+                    var ignoredIds = new List<string>();
+                    while(reader.Read())
+                        ignoredIds.Add(reader.GetValue(0).ToString());
+                    if(ignoredIds.Count > 0)
+                        Trace.TraceWarning("InitHeadOrgId: account {0} matches {1} organizations, using {2}, ignoring {3}.",
+                                           accountId, ignoredIds.Count + 1, organizationId,
+                                           string.Join(", ", ignoredIds.ToArray()));
+                    return organizationId;
+                }
             }
         }
 
-        private void UpdateHeadOrgId(IDbTransaction writeTransaction, Guid accountId, Guid headOrgId)
+        /// <summary>
+        /// Returns the number of account rows changed, so that the caller can report a miss.
+        /// </summary>
+        private int UpdateHeadOrgId(IDbTransaction writeTransaction, Guid accountId, Guid headOrgId)
         {
             using(var updateAccountCommand = DbCommandHelper.CreateCommand(updateAccount, writeTransaction, DbService))
             {
@@ -107,7 +164,7 @@
                 updateAccountCommand.Parameters.Add(DbCommandHelper.CreateParameterWithValue(paramHeadOrgId,
                                                                                              SqlDbType.UniqueIdentifier,
                                                                                              headOrgId, DbService));
-                updateAccountCommand.ExecuteNonQuery();
+                return updateAccountCommand.ExecuteNonQuery();
             }
         }
 
